The full constructor of the VAP output type accepts every result value (temperatures, flows, pressure drops, heat load, plate count, diameters, fluid and extra info) and then discards all of them. Any caller that builds a result this way gets an object whose numbers are all zero and whose arrays and references are all null. It also has no way to pass the area ratio or the inlet liquid and vapour densities. The constructor should really fill in the output, and it should optionally accept those three newer values. Existing calls must keep compiling and behaving as they do today.

Today the output type has two constructors. The parameterless one is empty, which is fine, because callers such as the rating routine create the object that way and then assign properties one by one: heat load, fouling factor, area ratio, maldistribution, connection diameter, liquid density and so on. The second constructor takes thirty-two arguments, one per result, and its body is an empty pair of braces. Every argument is silently thrown away. An object built with it looks exactly like one built with the parameterless constructor.

The cause is easy to see. The class declares private backing fields such as _inlettemp and _heatload, but every public member is an auto-property, so those fields are never read. The input type in the same file already faced this. Its constructor carries a comment saying the arguments go to the auto-properties because the private fields are not read by anything, and it assigns each property in turn. The output constructor was never given the same treatment.

There is also a gap in what the full constructor can express. Area ratio and the two inlet densities were added later as "new parameters". They have properties but no matching constructor arguments, so even a working constructor could not produce a complete result. The evaluation code computes the required area as HeatTransferArea multiplied by AreaRatio, so leaving AreaRatio out of construction matters for any caller that reports that figure.

I am going to follow the pattern the input type already uses. The constructor will assign each argument to its public property in signature order, with the same explanatory comment. I considered writing into the private fields instead and turning the properties into field-backed ones. That would change thirty-odd property declarations, touch the comments on the fields, and risk changing behaviour for the setter-based callers, all for no gain. Assigning the auto-properties keeps both construction styles reading and writing the same storage.

For the three newer values I am adding optional parameters at the end of the signature: arearatio defaulting to 0.0, and liquiddensityatinlet and vapordensityatinlet defaulting to null. Putting them last and making them optional means every existing thirty-two-argument call still compiles and binds exactly as before. The defaults are what the parameterless constructor already leaves behind. AreaRatio is a plain double and reads 0 when unset. The densities are nullable, and the field comments insist that null means "not given", never zero. So a caller who omits them gets the same values as today for those three members. A separate overload would also work, but it would duplicate a thirty-two-parameter list for three extra values. Optional parameters are the lighter option, and named arguments let a caller supply only a density.

One example shows the current and new behaviour. A caller passes heattransferarea 12.5, totalnumberofplates 40, heatload 150.0 and an inlettemp array of two entries, and does not pass the new optionals. Today, HeatTransferArea reads 0, TotalNumberOfPlates reads 0, HeatLoad reads 0 and InletTemp is null, so indexing InletTemp[1] throws a NullReferenceException. With the change those read 12.5, 40, 150.0 and the caller's array. AreaRatio is still 0, so a required-area figure computed as area times ratio comes out 0, exactly as it would today.

A second example passes the same values plus arearatio 1.1 and liquiddensityatinlet 1200.0 as named arguments. Required area becomes 12.5 × 1.1 = 13.75. LiquidDensityatInlet.HasValue is true with value 1200.0, and VaporDensityatInlet stays null. Today that call would not compile at all, because the parameters do not exist.

There are a few edge cases. The arrays are stored by reference, not cloned. That matches what the property setters do, and the rating code already clones its connection diameter array itself before assigning, so the decision about copying stays with the caller. Null arrays and null FluidInfo or ExtraInfo are stored as null, which is the same state the parameterless constructor produces. The constructor does not touch Exist, Message, Warnings, PrimaryinTransitionRegion or the plot axes, since it has no arguments for them. They keep their defaults, as they do today. The Warning text and the WarningExist flag are copied independently, which respects the field comment that the two may disagree and must not be inferred from one another.

The parameterless constructor stays empty. I am giving it a summary that says so, so that a reader understands why the setter-style callers must assign everything themselves. The full constructor's summary will say it fills every matching property and that the three trailing values are optional. The new param tags document the defaults. The property docs for AreaRatio and the densities will mention the constructor defaults, so the meaning of 0 and null is stated where people look for it. I will also annotate the "New parameters" field comment so it no longer implies these values are outside construction.

Nothing else in the class needs to change. Interface membership, property names and types all stay the same, so serialisation or reflection over the public surface sees the same members. No stored format depends on the constructor signature, and adding trailing optional parameters is source-compatible.

A test should build an instance through the full constructor with distinct non-default values for each argument and assert that each property reads back the value passed. Using distinct values catches any transposed assignment, such as U_clean and U_Required being swapped. A second test should omit the optionals and assert that AreaRatio is 0 and both densities have HasValue false. A third should pass only vapordensityatinlet by name and check that the liquid density stays null. Finally, a test should confirm that the parameterless constructor still yields null arrays and zero scalars, so the two paths are pinned as distinct on purpose.

@@ -79,6 +79,7 @@
         /// </summary>
         private ExtraInfoType _extrainfo;
         //New parameters:
+        // These three may also be given to the full constructor as optional trailing arguments.
         private double arearatio;
         /// <summary>
         /// Nullable, so that "no density available" (null) stays distinct from a real density.
@@ -124,14 +125,17 @@
         #endregion
         #region Constructors
         /// <summary>
-		/// Constructor
+		/// Constructor. Leaves every property at its default (0, false or null); callers
+		/// are expected to assign the results through the properties afterwards.
 		/// </summary>
 		public OutputVAPType()
 		{
 		}
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Copies every argument into the matching public property; arrays and
+        /// reference arguments are stored as given, not cloned. Area ratio and the inlet
+        /// densities are optional and keep the same defaults as the parameterless constructor.
         /// </summary>
         /// <param name="inlettemp">Inlet Temperature</param>
         /// <param name="outlettemp">Outlet Temperature</param>
@@ -165,15 +169,55 @@
         /// <param name="portdiameterdown">Port Diameter on Down Section</param>
         /// <param name="fluidinfo">Informatiom about fluid</param>
         /// <param name="extrainfo">Extra Information</param>
+        /// <param name="arearatio">Area Ratio (defaults to 0)</param>
+        /// <param name="liquiddensityatinlet">Liquid Density at Inlet (null when not available)</param>
+        /// <param name="vapordensityatinlet">Vapor Density at Inlet (null when not available)</param>
         public OutputVAPType(double[] inlettemp, double[] outlettemp, double[] massflow, double[] pressuredrop,
             double[] portpressuredrop, double[] maxpressuredrop, double vappressure, double superheat,
             double massflowinletvapor, double massflowvaporized, string warning, bool warningexist, double heatload,
             double deltatempeffective, double u_clean, double u_required, string[] channelout, double heattransferarea,int totalnumberofplates,
             double oversurface, double foulingfactor, int parallelunits, int serialunits, int errornumber,double maldistribution,
             bool maldistributionused, double evaptemp, double[] connectiondiameter, double[] portdiameterup, double[] portdiameterdown,
-            FluidInfoType fluidinfo, ExtraInfoType extrainfo)
+            FluidInfoType fluidinfo, ExtraInfoType extrainfo, double arearatio = 0.0,
+            double? liquiddensityatinlet = null, double? vapordensityatinlet = null)
         {
-
+            // The public members are auto-properties, so the arguments go there (the private
+            // fields above are not read by anything).
+            InletTemp = inlettemp;
+            OutletTemp = outlettemp;
+            MassFlow = massflow;
+            PressureDrop = pressuredrop;
+            PortPressureDrop = portpressuredrop;
+            MaxPressureDrop = maxpressuredrop;
+            VapPressure = vappressure;
+            SuperHeat = superheat;
+            MassFlowInletVapor = massflowinletvapor;
+            MassFlowVaporized = massflowvaporized;
+            Warning = warning;
+            WarningExist = warningexist;
+            HeatLoad = heatload;
+            DeltaTempEffective = deltatempeffective;
+            U_clean = u_clean;
+            U_Required = u_required;
+            Channelout = channelout;
+            HeatTransferArea = heattransferarea;
+            TotalNumberOfPlates = totalnumberofplates;
+            OverSurface = oversurface;
+            FoulingFactor = foulingfactor;
+            ParallelUnits = parallelunits;
+            SerialUnits = serialunits;
+            ErrorNumber = errornumber;
+            MalDistribution = maldistribution;
+            MalDistributionUsed = maldistributionused;
+            EvapTemp = evaptemp;
+            ConnectionDiameter = connectiondiameter;
+            PortDiameterUp = portdiameterup;
+            PortDiameterDown = portdiameterdown;
+            FluidInfo = fluidinfo;
+            ExtraInfo = extrainfo;
+            AreaRatio = arearatio;
+            LiquidDensityatInlet = liquiddensityatinlet;
+            VaporDensityatInlet = vapordensityatinlet;
         }
         #endregion
 
@@ -325,15 +369,15 @@
         /// </summary>
         public bool PrimaryinTransitionRegion { get; set; }
         /// <summary>
-        /// Area Ratio
+        /// Area Ratio (0 unless assigned or passed to the full constructor)
         /// </summary>
         public double AreaRatio { get; set; }
         /// <summary>
-        /// Liquid Density at Inlet
+        /// Liquid Density at Inlet (null unless assigned or passed to the full constructor)
         /// </summary>
         public double? LiquidDensityatInlet { get; set; }
         /// <summary>
-        /// Vapor Density at Inlet
+        /// Vapor Density at Inlet (null unless assigned or passed to the full constructor)
         /// </summary>
         public double? VaporDensityatInlet { get; set; }
         /// <summary>
